The game tests repeat the same lookups and checks in several places. They find the bubble by its tag, read the score text off the TextMeshProUGUI, test that a position lies inside the 15×15 board, build the bubble's position with a z of 1, and list the segments' y values. Each copy spells out the details again. A change to the board size or the bubble's z would have to be made in every copy, and one missed copy would quietly test the wrong thing. These lookups and checks should each be written once and shared. Every test must keep asserting exactly what it asserts today.

Several tests read the same game state, and each writes the reading out in full. `GameObject.FindWithTag("Bubble").transform` appears in `Play`, `StartButtonStartsAGame`, `EatingABubbleScoresAndGrows` and `HeadOpensItsMouthNearTheBubble`. The board bounds test `x is >= 0 and < 15 && y is >= 0 and < 15` is written twice, once on a local `bubble` vector and once on `bubble.position`. `Object.FindObjectOfType<TextMeshProUGUI>().text` is read twice. `jerry.segments.Select(s => s.transform.position.y)` is written twice in one test. `new Vector3(..., ..., 1)` places the bubble in `Play` and again in the eating test. None of this is wrong, but the 15 and the z of 1 are facts about the game that now live in several places. The bounds check is long enough that a typo in one copy would be easy to miss.

My plan is a small set of static members next to `Play` and `Click`, the existing helpers. `Bubble` is a property returning the bubble's transform. `PlaceBubble(x, y)` sets its position with z fixed at 1. `OnBoard(Vector3)` holds the bounds test. `Score` is a property returning the score text. `Rows(jerry)` returns the segments' y values as a `float[]`. They are properties and expression-bodied methods, unlike the block-bodied style of the file's other helpers.

I considered folding the bounds check into a custom assertion, such as one that asserts the bubble is on the board. But `OnBoard` as a plain predicate keeps the existing `Assert.True(...)` calls, and it can be reused on any position later. I also considered wrapping the three `Until(() => Engine.scene == "GameOver", ...)` calls. Their limits differ (0.52, 1.6 and 2) and each is a one-liner already, so wrapping them gains little. I leave them alone to keep the change focused on the bubble, score and segment lookups.

The check in `StartButtonStartsAGame` changes shape slightly. It currently copies the bubble's position into a local `bubble` and checks its fields. With `OnBoard(Bubble.position)`, the position is read at the same moment, after the same extra `Engine.Frame(Step)`, so the assertion is identical. For example, a bubble at (3, 14, 1) passes both forms, because 14 < 15. A bubble at (15, 0, 1) fails both, because 15 is not < 15. `Assert.Equal(new[] { 7f, 6f, 5f }, Rows(jerry))` compares two float arrays element by element. xUnit does this just as it does for the array against the `Select` enumerable today, so a head at y 7 with body at 6 and tail at 5 still passes, and any other order fails.

In `EatingABubbleScoresAndGrows`, the transform is currently captured once before the loop and reused. With `Bubble`, it is looked up each time it is needed. The game probably keeps a single bubble and moves it after it is eaten, rather than destroying it and making a new one. The existing test already relies on that, since it reads `bubble.position` after eating, so the two forms should see the same object. The placement `PlaceBubble(head.x, head.y + 2)` gives exactly `new Vector3(head.x, head.y + 2, 1)`. The `Until` condition becomes `Score == $"{eaten}"`, which compares the same string.

`HeadOpensItsMouthNearTheBubble` sets the bubble to the head's position plus (4, 0, 0). That keeps the head's z rather than using 1, so `PlaceBubble` does not fit there. I only replace the tag lookup with `Bubble.position` and leave the vector arithmetic as it is. Changing the z there could alter what the test measures.

The class header comment says `Play` parks the bubble at (0, 0), and that stays true with `PlaceBubble(0, 0)`. The comment in the start test about segments coming in head, body, tail order still describes what `Rows` returns. I give `Rows` a short comment saying the same, so the order is stated where the helper is defined. I also note on `OnBoard` that the board has 15 columns and 15 rows numbered from 0, which is what the bounds express.

No check is loosened or dropped. Every assertion keeps its expected value, tolerance and timeout, and `Until` and `Load` are untouched. The test names, the public surface the engine stub uses (`Engine.scenes`, `Engine.Frame`, `Input.Press`), and the `DisableTestParallelization` attribute are all unaffected. The new members are private statics of `GameTests`, so nothing else depends on them.

@@ -54,9 +54,22 @@
     static Jerry Play()
     {
         Load("Game");
-        GameObject.FindWithTag("Bubble").transform.position = new Vector3(0, 0, 1);
+        PlaceBubble(0, 0);
         return Object.FindObjectOfType<Jerry>();
     }
+
+    static Transform Bubble => GameObject.FindWithTag("Bubble").transform;
+
+    // Moves the bubble to a cell, keeping the z of 1 that the tests give it.
+    static void PlaceBubble(float x, float y) => Bubble.position = new Vector3(x, y, 1);
+
+    // The board has 15 columns and 15 rows, numbered from 0.
+    static bool OnBoard(Vector3 position) => position.x is >= 0 and < 15 && position.y is >= 0 and < 15;
+
+    static string Score => Object.FindObjectOfType<TextMeshProUGUI>().text;
+
+    // The y of each segment, in head, body, tail order.
+    static float[] Rows(Jerry jerry) => jerry.segments.Select(s => s.transform.position.y).ToArray();
 
     static void Click()
     {
@@ -74,17 +87,16 @@
         var jerry = Object.FindObjectOfType<Jerry>();
         // The segments come in head, body, tail order, matching the y values 7, 6 and 5 that
         // Program.Part uses.
-        Assert.Equal(new[] { 7f, 6f, 5f }, jerry.segments.Select(s => s.transform.position.y));
-        Engine.Frame(Step);
-        var bubble = GameObject.FindWithTag("Bubble").transform.position;
-        Assert.True(bubble.x is >= 0 and < 15 && bubble.y is >= 0 and < 15);
-        Assert.Equal("0", Object.FindObjectOfType<TextMeshProUGUI>().text);
+        Assert.Equal(new[] { 7f, 6f, 5f }, Rows(jerry));
+        Engine.Frame(Step);
+        Assert.True(OnBoard(Bubble.position));
+        Assert.Equal("0", Score);
         var head = jerry.head.transform;
         // Waiting for the first cell arrival lines up the timing, so the next wait measures
         // exactly one cell's move: 12 to 13 frames.
         Until(() => head.position.y == 9);
         Assert.InRange(Until(() => head.position.y == 10), 0.2, 0.22);
-        Assert.Equal(new[] { 10f, 9f, 8f }, jerry.segments.Select(s => s.transform.position.y));
+        Assert.Equal(new[] { 10f, 9f, 8f }, Rows(jerry));
     }
 
     [Fact]
@@ -130,16 +142,15 @@
     public void EatingABubbleScoresAndGrows()
     {
         var jerry = Play();
-        var bubble = GameObject.FindWithTag("Bubble").transform;
         for (int eaten = 1; eaten <= 2; eaten++)
         {
             var tail = jerry.tail;
             var head = jerry.head.transform.position;
-            bubble.position = new Vector3(head.x, head.y + 2, 1);
+            PlaceBubble(head.x, head.y + 2);
             // The score text and Debug.last both show the count of bubbles eaten.
-            Until(() => Object.FindObjectOfType<TextMeshProUGUI>().text == $"{eaten}");
+            Until(() => Score == $"{eaten}");
             Assert.Equal($"{eaten}", Debug.last);
-            Assert.True(bubble.position.x is >= 0 and < 15 && bubble.position.y is >= 0 and < 15);
+            Assert.True(OnBoard(Bubble.position));
             // The growth must show up within 0.22 seconds of the score changing, which is about
             // one cell's move.
             Until(() => jerry.segments.Count == 3 + eaten, 0.22);
@@ -157,7 +168,7 @@
         var renderer = jerry.head.GetComponent<SpriteRenderer>();
         Engine.Frame(Step);
         Assert.Same(Program.head, renderer.sprite);
-        GameObject.FindWithTag("Bubble").transform.position = jerry.head.transform.position + new Vector3(4, 0, 0);
+        Bubble.position = jerry.head.transform.position + new Vector3(4, 0, 0);
         Engine.Frame(Step);
         Assert.Same(Program.openMouthHead, renderer.sprite);
     }
